The default package count and default returnable package count for Suus shipments accept any integer without comment. A negative count, or more returnable packages than packages, is stored silently and then goes into every shipment prepared from these defaults. The settings should tell a bound form which of the two counts is wrong and why, in Polish, and the message should stay current when either count changes. Values must still be stored exactly as typed, and existing settings files must load and save as before. Zero remains acceptable, since it is the starting value.

The two count setters do the same thing today: they return early when the new value equals the stored one, otherwise they write the field and raise PropertyChanged. The comment in LiczbaOpak says outright that no range check is made and that negative counts are stored as given. If someone types -2, the setter stores -2 and announces LiczbaOpak as though nothing were odd.

That matters because these are defaults, not values for one shipment. The export code copies LiczbaOpak and LiczbaOpakZwrotnych straight onto each sub-parcel, so one slip in the settings form repeats in every shipment built from them. The place to catch it is where the user enters the number, and the settings object is the one thing that holds both counts together.

The obvious alternative is to throw from the setter or clamp the value. I don't want either. The settings are read back from a file, and that loading probably goes through these same setters, so an exception could make an old file with a bad count unreadable, and clamping would silently alter what was saved. Reporting an error next to a value that is still stored avoids both. INotifyDataErrorInfo fits: it lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default. The settings form is probably WPF, though I should confirm that its bindings have not switched this off.

I prefer it to the older IDataErrorInfo because the two counts depend on each other. With the older interface, a change to LiczbaOpak would refresh the message on LiczbaOpakZwrotnych only if I raised PropertyChanged for a property whose value had not moved. ErrorsChanged says exactly what I mean, so the PropertyChanged traffic stays as it is.

There are three rules. Neither count may be negative, and the returnable count may not exceed the package count. The last one is an inference: both numbers land on the same sub-parcel, so I read the returnable packages as part of its packages. As the result is only a message and the number is still stored, a user with an unusual case is not blocked by this class. Zero packages passes, because a fresh object starts there and should not greet the user with an error.

One combination needs care. If LiczbaOpak is -1 and LiczbaOpakZwrotnych is 0, a plain comparison would say that 0 exceeds -1 and complain about a field that is perfectly fine. So I compare against Math.Max(_liczbaOpak, 0): with -1 and 0 only LiczbaOpak carries an error, while with -1 and 1 both do, which is right because one returnable package is too many even for zero packages.

Take LiczbaOpak at 2 and set LiczbaOpakZwrotnych to 3. Under the present lines 3 is stored, PropertyChanged fires, and nothing else happens. Under the new lines 3 is still stored and PropertyChanged still fires, then ErrorsChanged follows for LiczbaOpakZwrotnych, HasErrors is true, and GetErrors for that name yields the single message that returnable packages may not exceed packages. Raising LiczbaOpak to 3 afterwards fires ErrorsChanged for both names, and the second query comes back empty, so the form clears the message without the user touching that field.

I work the messages out from the fields on every query instead of keeping a dictionary of errors. There is nothing to fall out of step, and an object that has just been loaded answers correctly without any validation pass. The cost is that ErrorsChanged fires on every real change of a count, even when the answer is the same as before; a listener simply asks again. GetErrors returns an empty sequence for any other property and for a null or empty name, since every error here belongs to one particular count and not to the object as a whole.

The saved format has to stay put. HasErrors has no setter, and the XML serializer skips read-only properties of that sort, so no new element should appear in the file; if the store uses some other serializer, that needs checking. The new event gets the same field-targeted NonSerialized attribute as PropertyChanged, so form handlers are not dragged into a formatter's output. The opening comment speaks of a single event and the LiczbaOpak comment only of silent storage, so both need to be brought up to date.

Tests should pin down a fresh object having no errors, -1 in each count, 3 returnable against 2 packages, equal counts passing, and the -1 and 0 pair flagging only LiczbaOpak. They should also check that the bad value is still readable from the property, that changing LiczbaOpak raises ErrorsChanged for both names while PropertyChanged names only LiczbaOpak, that assigning an equal value raises neither event, and that serialized XML contains no HasErrors element.

@@ -3,18 +3,20 @@
  * value only when it differs from the stored one, and then raises PropertyChanged with the
  * property's name. The constructor gives every nested settings object its own instance, so a fresh
  * object has none of them null. GetNazwaPliku reports one shared file name for every instance, and
- * the event is kept out of serialization.
+ * both events are kept out of serialization. Package counts that cannot be right are still stored,
+ * but they are reported to bound forms through INotifyDataErrorInfo.
  */
 namespace DorvaTor.SELLO.DO_SUUS
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
 
     /// <summary>
     /// Settings of SelloDoSuusUstawienia, kept in their own file.
     /// </summary>
     [Serializable]
-    public class SelloDoSuusUstawienia : INotifyPropertyChanged, global::DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
+    public class SelloDoSuusUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo, global::DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
     {
         /// <summary>
         /// These are the backing fields of the properties below. Enum, int and bool fields start at
@@ -99,11 +101,14 @@
             set
             {
                 // Setting LiczbaOpak from 2 to 2 returns here. Setting it from 2 to 3 stores 3 and
-                // raises PropertyChanged with "LiczbaOpak". No range check is made, so 0 and
-                // negative counts are stored as given.
+                // raises PropertyChanged with "LiczbaOpak". Negative counts are stored as given
+                // too; GetErrors reports them.
                 if (Equals(_liczbaOpak, value)) return;
                 _liczbaOpak = value;
                 OnPropertyChanged(nameof(LiczbaOpak));
+                // The returnable count is checked against this one, so its error may change too.
+                OnErrorsChanged(nameof(LiczbaOpak));
+                OnErrorsChanged(nameof(LiczbaOpakZwrotnych));
             }
         }
 
@@ -115,6 +120,7 @@
                 if (Equals(_liczbaOpakZwrotnych, value)) return;
                 _liczbaOpakZwrotnych = value;
                 OnPropertyChanged(nameof(LiczbaOpakZwrotnych));
+                OnErrorsChanged(nameof(LiczbaOpakZwrotnych));
             }
         }
 
@@ -269,6 +275,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// This is raised after a package count changes, once for each count whose error may be
+        /// different afterwards. Its handlers stay out of serialization as well.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while either package count has an error. It has no setter and is worked out on each
+        /// read, so it is not a setting of its own.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetBladLiczby(nameof(LiczbaOpak)) != null || GetBladLiczby(nameof(LiczbaOpakZwrotnych)) != null; }
+        }
+
+        /// <summary>
+        /// Gives the error message of the named package count. The result is empty for a correct
+        /// count, for any other property, and for a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var blad = GetBladLiczby(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private string GetBladLiczby(string nazwa)
+        {
+            if (nazwa == nameof(LiczbaOpak) && _liczbaOpak < 0) return "Liczba opakowań nie może być ujemna.";
+            if (nazwa == nameof(LiczbaOpakZwrotnych))
+            {
+                if (_liczbaOpakZwrotnych < 0) return "Liczba opakowań zwrotnych nie może być ujemna.";
+                // A negative LiczbaOpak counts as 0 here, so that it does not also put an error on
+                // a returnable count of 0.
+                if (_liczbaOpakZwrotnych > Math.Max(_liczbaOpak, 0)) return "Liczba opakowań zwrotnych nie może przekraczać liczby opakowań.";
+            }
+            return null;
+        }
+
+        protected void OnErrorsChanged(string nazwa)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+        }
+
+        /// <summary>
         /// This raises PropertyChanged with the given name. The null-conditional call makes it a
         /// no-op while nobody has subscribed.
         /// </summary>
